When one CSV write adds many rows that break the rules, the monitor sends every alert as its own Telegram message, one request after another. A burst of bad rows floods the shift chat and takes many requests, and any one of them can fail and hold up the rest. Alerts waiting for the same file should go out together, as few messages as Telegram's message length limit allows, still in order.

Today `DeliverAsync` goes through the file's queue in `_unsent` one entry at a time. Each alert text becomes one `SendTelegramAsync` call, and the loop stops at the first failure. `CheckNewRows` returns one alert per enabled rule that holds per new row, so one appended block of rows can give dozens of alerts for one file. Every one of them is a separate HTTP post and a separate chat notification. A failure partway through leaves the rest waiting `RetryDelay` with `SendResults` showing FAILED, even though they could have gone in the same message.

The fix belongs in `DeliverAsync`, because that is where the queue is drained. I could join the alerts earlier, in `OnCsvChanged`, before they enter the queue. That would fix the grouping at enqueue time, though, and would not merge alerts left over from a failed attempt with new ones from a later write. Grouping at send time handles both cases. The queue keeps holding single alert texts, so the retry path and the "drop when Telegram is switched off" rule stay as they are. The batch is always the first alerts in the queue. Only after a successful send are they removed with `RemoveRange(0, count)`. A failed batch stays whole at the head of the queue for the retry, so order is kept and nothing is lost or sent twice.

Telegram refuses message texts longer than 4096 characters, counted after entity parsing. For that reason the length check uses the unescaped alert text, not the HTML-escaped one: the `&lt;` and `&gt;` entities count as one character each once parsed. C# string lengths are UTF-16 units, which is also how Telegram counts. Alerts are joined with a blank line, so the separator's two characters count too. A batch always holds at least one alert, even if that alert alone were over the limit, so the loop can never stall on an empty batch. The chat is still chosen per message with `ChooseChatId(DateTime.Now)`, as before.

Example: a write adds rows that raise 3 alerts of about 150 characters each. Today that is three sendMessage calls. With batching it is one call of 150·3 + 2·2 = 454 characters. With 40 alerts of 150 characters, 26 fit in the first message (26·150 + 25·2 = 3950, and a 27th would reach 4102 > 4096). The remaining 14 go in a second message. If the second send fails, the 14 stay queued and the file is marked FAILED for `RetryDelay`, as today.

A test should pin down the split in the batch-counting helper, which is pure and static. The cases are: a single alert; alerts whose joined length lands exactly on 4096; one character over, which starts a new batch; and an oversized single alert, which still counts as one. The comment above `DeliverAsync` needs mending so it says alerts are sent several to a message.

@@ -37,6 +37,9 @@
         public static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(5);
         // The settings form shows this text when no token is stored, and saving keeps it.
         private const string TokenPlaceholder = "YOUR_TELEGRAM_BOT_TOKEN";
+        // Telegram refuses a message text longer than this; waiting alerts are joined up to it.
+        private const int MaxTelegramMessageLength = 4096;
+        private const string AlertSeparator = "\n\n";
 
         private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
 
@@ -324,21 +327,40 @@
             }
         }
 
-        // Called under _gate. Sends the file's waiting alerts in order and stops at the first
-        // failure; what is left waits for RetryDelay. Telegram switched off drops them.
+        // Called under _gate. Sends the file's waiting alerts in order, as many to a message as
+        // fit, and stops at the first failure; what is left waits for RetryDelay. Telegram
+        // switched off drops them.
         private async Task DeliverAsync(string fileName)
         {
             bool sent = true;
             if (_unsent.TryGetValue(fileName, out var queue))
             {
-                while (TelegramReady && queue.Count > 0 && (sent = await SendTelegramAsync(ChooseChatId(DateTime.Now), queue[0])))
-                    queue.RemoveAt(0);
+                while (TelegramReady && queue.Count > 0)
+                {
+                    int count = CountBatch(queue);
+                    sent = await SendTelegramAsync(ChooseChatId(DateTime.Now), string.Join(AlertSeparator, queue.Take(count)));
+                    if (!sent) break;
+                    queue.RemoveRange(0, count);
+                }
                 if (!TelegramReady || queue.Count == 0) _unsent.Remove(fileName);
             }
 
             SendResults[fileName] = new CsvSendResult { Status = sent ? "SENT" : "FAILED" };
             if (sent) RetrySkipUntil.Remove(fileName);
             else RetrySkipUntil[fileName] = DateTime.Now + RetryDelay;
+        }
+
+        // How many waiting alerts, from the first, fit in one message when joined; always at least one.
+        private static int CountBatch(List<string> queue)
+        {
+            int count = 1;
+            int length = queue[0].Length;
+            while (count < queue.Count && length + AlertSeparator.Length + queue[count].Length <= MaxTelegramMessageLength)
+            {
+                length += AlertSeparator.Length + queue[count].Length;
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
